Filling the lat control for a new item means assigning its inputs one after another. Each assignment recalculates the lat count and raises the change event, so subscribers are handed counts worked out from a mix of new and old dimensions before the right one arrives. Let a form hand over several inputs, or the complete set, as one change that ends in a single calculation and at most one notification. A lat count assigned last within such a group must survive. Ending a group that was never started should fail clearly. Forms that assign single properties must see no difference.

The control derives its count from seven inputs: the lat-based flag, the lat type, base width and height, current width and height, and the quantity. Every one of them leads to RefreshValue. The dimension, quantity and type setters go there when their value really changes, and IsLatBased goes there on every assignment. RefreshValue assigns LatValue, and that setter writes the text box, stores the number and raises OnChangeLatValueEvent, whether or not the number differs from the previous one.

For a user typing one number this is right: one input changes, one event follows. It stops being right when code loads a whole item. The control has no way to know that the base width it has just received is the first of several related values, so it treats each as a finished state and tells subscribers about it.

Take a fresh control that is made lat based and then gets base 100 by 70, current size 50 by 35 and quantity 1000, in that order, with the lat type left alone. The flag, the base width, the base height and the current width each raise an event with LatValue 0, because at least one dimension is still zero. The current height then makes all four non-zero, and since quantity is not checked, CalculateLat runs with quantity 0. Only the sixth event carries the count for the real inputs.

Reloading a control that already holds an item is worse, because nothing is zero any more. Going from base 100 by 70 with current 50 by 35 to base 90 by 60 with current 30 by 20, the first assignment calculates 90 by 70 against 50 by 35, a combination that belongs to neither item. Two more mixed combinations follow before the fourth is correct. A subscriber that reads LatValue each time, as the parameterless delegate expects, works with three counts that never meant anything.

The remedy I want is a way to say that several assignments belong together. BeginUpdate opens a group and EndUpdate closes it. While a group is open, RefreshValue only remembers that a recalculation is due, and the closing call performs it once with all the inputs in place. In the reload example the four dimension changes become one CalculateLat call with 90, 60, 30 and 20, and one event.

I considered raising the event only when the stored number changes. That would cut some noise, but the mixed counts usually do differ from each other, so the wrong ones would still go out. It would also alter what existing subscribers get, since today the event comes on every assignment. A timer that waits for input to settle is no better: LatValue would be stale right after an ordinary single assignment, and a form reading it on the next line would get the old count.

The pair of methods suits code that already assigns properties one by one, since the assignments can stay as they are between the two calls. For loading a complete item I also want SetInputs, which takes all seven inputs and does the grouping itself. It passes through the existing properties, so the rules about which setters compare values and what IsLatBased does to Enabled stay in one place. The try and finally there matter: Enabled can run foreign handlers, and if one throws, the group still has to be closed, or the control would stay silent for good.

LatValue is itself assignable, and that needs care. A form may restore a stored count after setting the dimensions, and today the last assignment wins. If the group simply recalculated at its end, it would overwrite that count. So the LatValue setter drops any recalculation still waiting, and an input changed afterwards asks for a new one. With the dimensions set and then LatValue set to 5 on a lat-based control, the group ends with 5; with a changed dimension after the 5, it ends with the calculated count. Both match what the same sequence leaves behind without a group.

An explicit count inside a group must not raise its event early either, as the other inputs may still be half way. That is why the notification goes through NotifyLatValueChanged, which records the request while a group is open. EndUpdate then has two things to look at. A waiting recalculation raises the event by assigning LatValue, so a separate notification would be a duplicate; only when no recalculation waits does the recorded notification go out. Either way there is at most one event, and a group in which nothing was requested raises none.

Groups can nest, most naturally when a form opens one and calls SetInputs inside it. A counter handles that: only the outermost EndUpdate acts. An EndUpdate with no open group is a programming error, and letting the counter fall below zero would make the next BeginUpdate ineffective without any sign. I prefer an InvalidOperationException there, as it points straight at the unbalanced call.

EndUpdate copies both flags and clears them before it does any work. The event handler runs inside that call, and it may well assign a property or open a group of its own. With the flags already cleared and the counter at zero, such a handler finds the control in its normal state. The same order means that an exception from the calculation or from a subscriber leaves no stale request for the next group.

One consequence has to be stated on BeginUpdate: inside an open group, LatValue and the text box do not yet reflect the inputs assigned so far. I could calculate on reading, but that brings back the calculation with mixed dimensions that the group exists to avoid. Enabled still follows IsLatBased at once, which is harmless because it depends on no other input. The remarks on the event and on IsLatBased also need to mention the waiting, since their present wording promises an immediate result.

Outside a group nothing should move. The counter is zero, so RefreshValue continues to its zero check and the event goes out on every assignment as it does now. The clearing of the waiting flag in LatValue has no effect there, because the flag is only ever set while a group is open. The quick order form holds one of these controls as a private field, and it keeps compiling and behaving as it does; whether its loading code should adopt the grouping still has to be checked there.

Tests should count events and read LatValue in the handler. An ungrouped sequence should keep its six events from the first example, while SetInputs with the same values should give exactly one, carrying the final count. Calling SetInputs again with identical values should still give one event, because IsLatBased asks for a refresh on every assignment. Further cases are an empty group with no event, a nested group that notifies only at the outer end, the restored 5 in both orders, and the exception from an unmatched EndUpdate.

@@ -3,7 +3,9 @@
  * type, and opens a preview dialog of the layout. Every dimension, quantity and type setter calls
  * RefreshValue only when its value actually changes, while IsLatBased refreshes on every
  * assignment. RefreshValue assigns LatValue, which writes the text box and raises
- * OnChangeLatValueEvent, so a single input change ends in one event.
+ * OnChangeLatValueEvent, so a single input change ends in one event. Between BeginUpdate and
+ * EndUpdate both the recalculation and the event wait, so a group of changes ends in at most one
+ * event too; SetInputs hands over the complete set of inputs that way.
  */
 using BELNOREL.ChapyarBT.BUS;
 using BELNOREL.UserControls;
@@ -36,6 +38,19 @@
 
         bool _isLatBased = false;
 
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        int _updateDepth = 0;
+        /// <summary>
+        /// An input changed inside an open group, so the count has to be recalculated at its end.
+        /// </summary>
+        bool _refreshPending = false;
+        /// <summary>
+        /// LatValue was assigned inside an open group, so subscribers have to be told at its end.
+        /// </summary>
+        bool _notifyPending = false;
+
 
         public int LatValue
         {
@@ -55,8 +70,11 @@
                     value = 1;
                 txtLat.Text = value.ToString();
                 _latValue = value;
-                // Raised on every assignment, even when the value is unchanged.
-                if (OnChangeLatValueEvent != null) OnChangeLatValueEvent();
+                // An assigned value replaces whatever the inputs set so far would have given, so a
+                // recalculation still waiting for EndUpdate must not overwrite it.
+                _refreshPending = false;
+                // Requested on every assignment, even when the value is unchanged.
+                NotifyLatValueChanged();
             }
         }
 
@@ -72,11 +90,58 @@
                 // Disabling the whole control also disables the detail button.
                 this.Enabled = value;
                 // Runs without an equality check, so reassigning the same flag still recomputes
-                // and raises the change event.
+                // and raises the change event; inside an open group both wait for EndUpdate.
                 RefreshValue();
             }
         }
 
+        /// <summary>
+        /// Opens a group of input changes. Until the matching EndUpdate the count is not
+        /// recalculated and OnChangeLatValueEvent is not raised, so LatValue and the text box do
+        /// not yet reflect the inputs assigned so far. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group opened by BeginUpdate. The outermost call recalculates once if an input
+        /// asked for it and raises OnChangeLatValueEvent at most once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            // Cleared before any work, because a subscriber may change inputs or open a group
+            // of its own while it handles the event.
+            bool refresh = _refreshPending;
+            bool notify = _notifyPending;
+            _refreshPending = false;
+            _notifyPending = false;
+
+            // The recalculation assigns LatValue and so raises the event by itself.
+            if (refresh)
+                RefreshValue();
+            else if (notify)
+                NotifyLatValueChanged();
+        }
+
+        private void NotifyLatValueChanged()
+        {
+            if (_updateDepth > 0)
+            {
+                _notifyPending = true;
+                return;
+            }
+            if (OnChangeLatValueEvent != null) OnChangeLatValueEvent();
+        }
+
         private bool isValidLat(decimal value)
         {
             return value >= 0 && IsLatBased;
@@ -118,6 +183,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Raised after every assignment of LatValue, even when the value is unchanged. Inside a
+        /// group opened by BeginUpdate it is held back and raised at most once by EndUpdate.
+        /// </summary>
         public event ChangeLatValueDelegagte OnChangeLatValueEvent;
         public decimal CurrentHeight
         {
@@ -160,8 +229,40 @@
                 }
             }
         }
+        /// <summary>
+        /// Assigns the complete set of inputs as one change, so the count is calculated only from
+        /// values that belong together. Raises OnChangeLatValueEvent once, even when all values
+        /// are the same as before; inside an open group the event waits for the outer EndUpdate.
+        /// </summary>
+        public void SetInputs(bool isLatBased, LatTypeEnum latType, decimal baseWidth, decimal baseHeight,
+            decimal currentWidth, decimal currentHeight, decimal currentQty)
+        {
+            BeginUpdate();
+            try
+            {
+                IsLatBased = isLatBased;
+                LatType = latType;
+                BaseWidth = baseWidth;
+                BaseHeight = baseHeight;
+                CurrentWidht = currentWidth;
+                CurrentHeight = currentHeight;
+                CurrentQty = currentQty;
+            }
+            finally
+            {
+                // Always closed, otherwise the control would never recalculate again.
+                EndUpdate();
+            }
+        }
         private void RefreshValue()
         {
+            // Inside an open group the inputs may be a mix of old and new values, so the
+            // calculation is only noted here and EndUpdate runs it.
+            if (_updateDepth > 0)
+            {
+                _refreshPending = true;
+                return;
+            }
             // A zero in any of the four dimensions short-circuits to 0 before CalculateLat runs;
             // quantity is not checked, so a zero quantity still goes to the calculation. Only the
             // Count of the first tuple item is used.
